A monster's way out of the scene is inconsistent, and pooled monsters can come back carrying stale state. Once a monster starts dying, lava ticks and wall frames keep hitting it and calling its damage reaction. A second lava death can start another death sequence. The 250-second timeout can cut a death short, so no supplement drops. A monster keeps writing to its health bar after handing the bar back to the pool. The wall flags survive pooling. Dying should be final, both exits should leave the monster in the same clean state, and every spawn should start fresh.

Right now, death is only a flag plus a coroutine. Die and DeathByLava both set enemyAI.destroyed and start DoDieingAnimation("Death"). After the clip length, that runs MonsterDieing, which reverses the clip, hands the bar back, waits 0.1 seconds, resets the AI, sets Health to 100, despawns the monster and spawns a supplement one unit above it. Nothing else in the class takes any notice that the monster is dying. The Health setter is the only place that checks enemyAI.destroyed, and it uses the flag just to avoid calling Die a second time.

Several things keep acting on a dying monster because of that. The first is LavaDmg, a `while(true)` loop that calls GetDamaged(5) every second. Die never stops it, so a monster killed by lava keeps losing health and keeps getting enemyAI.ApplyDamage() once a second while its death clip plays. Take one that enters lava at 100. The 20th tick brings it to 0 and starts the death. With the present lines, the next tick a second later brings it to -5 and calls ApplyDamage on a monster already marked destroyed. With the new lines, the death stops the loop and the monster stays at 0.

The second is the wall pair. Update deals 120 per frame while both left and right are true. The first frame takes a fresh 100 to -20 and kills it, but the flags stay set, so every following frame of the death animation deals another 120: -140, -260, and so on, each with an ApplyDamage call. The fix I want is for GetDamaged to return early when enemyAI.destroyed is set. Then the same monster stays at -20 for the whole death. This guard belongs in GetDamaged, not in Update or in LavaDmg, because it covers every source, including outside callers that damage through GetDamaged.

The third is DeathByLava. Unlike the Health setter, it does not check enemyAI.destroyed. If lava reaches a monster whose health already hit zero, a second DoDieingAnimation starts, and with it a second MonsterDieing. That second run could despawn the monster again and drop a second supplement. Whether the pool's despawn stops the second coroutine in time is probably down to it deactivating the object, and I would rather not rely on that. DeathByLava will return early when the monster is already destroyed.

To keep these rules in one place, Die and DeathByLava will both go through a shared BeginDeath. It sets enemyAI.destroyed, calls StopDmgByLava, stops the "Despawn" coroutine and starts the animation. StopCoroutine by name works for the timeout because EnemyGenerator starts it as `StartCoroutine("Despawn")` on this very component. StopDmgByLava already stops "LavaDmg" by name and clears startedLavaCorutine only when the flag is set, so calling it on a monster that never touched lava just does nothing.

Stopping the timeout at death fixes the fourth problem. Despawn waits 250 seconds and then despawns unconditionally. If that moment falls inside a death animation, the monster vanishes mid-death, the supplement never spawns, and MonsterDieing is presumably cut off by the deactivation. The new Despawn still waits 250 seconds. After the wait it yields break if enemyAI.destroyed is set, which covers a timer started again after the death began. It also drops the `StopCoroutine("Despawn")` that the old version called on itself as its last line, since the coroutine ends there anyway.

The two exits also disagree about what state they leave behind. The comment in Despawn says the monster is reset "as a dead one is", but the timeout never sets Health back to 100, and neither exit stops lava damage or clears the wall flags. I am pulling the shared tail into ReturnToPool. It calls DeActivateProgresBar, StopDmgByLava, clears left and right, calls enemyAI.ResetMe(), sets Health to 100 and despawns from the Monsters pool. MonsterDieing keeps its early DeActivateProgresBar, so the bar still disappears before the 0.1-second wait, and then calls ReturnToPool followed by the supplement spawn, in the same order as before. Despawn calls ReturnToPool alone, so a timed-out monster still goes without animation or drop. A caller inspecting health after a timeout now sees 100 instead of whatever was left. That matches the death path and is what SetProgressBar sets on the next spawn anyway.

Setting Health to 100 through the setter cannot call Die, because the value is above zero. That raises the fifth problem, which is about the bar. DeActivateProgresBar despawns the bar and detaches its dfFollowObject, but it keeps the progressBar reference. In MonsterDieing the bar goes back to the ProgressBars pool, and 0.1 seconds later `Health = 100` writes into progressBar.Value. By then the pool has probably handed that same bar to a monster spawned in between, so that monster's bar gets overwritten. Any other health change on a monster whose bar is gone has the same effect. DeActivateProgresBar will set progressBar to null after returning the bar. The Health setter already skips the bar when it is null, so nothing else needs to change there. A second call to DeActivateProgresBar, which happens in the death path because both MonsterDieing and ReturnToPool call it, becomes a harmless no-op.

Clearing the reference lets SetProgressBar protect itself too. It currently spawns a new bar without looking at the old one, so a monster set up twice without a despawn in between would leave a bar following nothing in particular. Calling DeActivateProgresBar before spawning the new bar returns any leftover bar to its pool. In the normal cycle the reference is already null by then, and the call does nothing.

The wall flags are the last piece of stale state. OnTriggerExit probably does not fire for an object the pool deactivates, so a monster despawned between the two walls comes back with left and right both true. Its first Update then deals 120 and kills it on arrival. ReturnToPool clears them, and SetProgressBar will clear them again next to startedLavaCorutine. That second reset covers monsters despawned from the Monsters pool by some other code that skips ReturnToPool. Its comment needs rewording for that reason: the lava flag is now cleared on the way out, and the spawn-time reset is a fallback. A monster that spawns inside the walls should still get its flags back from OnTriggerEnter, which probably runs in the physics step after the spawn call. That ordering is worth checking in play.

I thought about keeping a separate dying flag here, but enemyAI.destroyed already means exactly that. The Health setter relies on it, and ResetMe presumably clears it for the next life, so a second flag would only drift out of step. I also considered stopping the lava loop inside LavaDmg when health reaches zero. That would leave the wall damage and outside callers unhandled, which is why the guard goes into GetDamaged and the cleanup into BeginDeath.

Several comments have to follow the code. The header now describes the death as final, the timeout as cancelled by dying, and both exits as going through ReturnToPool. The comment in Update notes that later frames are ignored. The LavaDmg comment notes that the killing tick also ends the loop. The doc on OnTriggerEnter says when the flags are cleared. The `near.health <= 0 || destroyed` assertion and the 80, 75 and 100 - 6 * 7 health checks all concern live monsters taking hits, which GetDamaged still applies unchanged while enemyAI.destroyed is false.

Tests should pin down the new behaviour. A monster at -20 after one wall frame should stay at -20 over several more frames. A lava kill should not keep lowering health. DeathByLava on a monster that is already destroyed should start nothing new. After DeActivateProgresBar, ProgressBar should be null. After SetProgressBar, left and right should be false even if they were set before the despawn.

@@ -2,9 +2,12 @@
  * Tracks a pooled monster's health, mirrors it on a pooled dfProgressBar, and runs the death
  * sequence that returns the monster to the Monsters pool and drops a supplement. Damage comes
  * through GetDamaged: from lava ticks, from standing inside both a WallLeft and a WallRight
- * trigger, or from other callers. SetProgressBar must run after each spawn, since it attaches a
- * bar and resets health, the Death animation speed and the lava flag. Despawn is a 250-second
- * timeout that returns the monster without the death animation.
+ * trigger, or from other callers; a monster already dying ignores it. SetProgressBar must run
+ * after each spawn, since it attaches a bar and resets health, the Death animation speed, the
+ * lava flag and the wall flags. Despawn is a 250-second timeout that returns the monster without
+ * the death animation; dying cancels it, so a dying monster always finishes its death and drops
+ * its supplement. Both ways out of the scene go through ReturnToPool, which hands the bar back,
+ * stops lava damage and clears the wall flags before the monster goes back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +63,8 @@
 
 	void Update(){
 		// Both flags together deal 120 per frame, more than the 100 a fresh spawn has, so one
-		// frame takes it to -20 and kills it.
+		// frame takes it to -20 and kills it. Later frames in the walls are ignored by GetDamaged
+		// while the death plays.
 		if(left && right){
 			GetDamaged(120);
 		}
@@ -68,17 +72,37 @@
 
 
 	public void GetDamaged(int damage){
+		// A dying monster takes no more hits: lava ticks and wall frames during the death
+		// animation would otherwise keep lowering health and calling ApplyDamage on a corpse.
+		if(enemyAI.destroyed){
+			return;
+		}
 		Health-=damage;
 		enemyAI.ApplyDamage();
 	}
 
 	public void DeathByLava(){
+		// Lava reaching a monster that is already dying must not start a second death sequence,
+		// which could despawn it twice and drop two supplements.
+		if(enemyAI.destroyed){
+			return;
+		}
+		BeginDeath();
+	}
+
+	void Die(){
+		BeginDeath();
+	}
+
+	/// <summary>
+	/// Marks the monster destroyed and stops everything that could still act on it while the
+	/// death plays: the lava loop and the 250-second Despawn timeout, which EnemyGenerator
+	/// starts by name.
+	/// </summary>
+	void BeginDeath(){
 		enemyAI.destroyed = true;
-		StartCoroutine(DoDieingAnimation("Death"));
-	}
-
-	void Die(){
-		enemyAI.destroyed = true;
+		StopDmgByLava();
+		StopCoroutine("Despawn");
 		StartCoroutine(DoDieingAnimation("Death"));
 	}
 
@@ -97,12 +121,25 @@
 		DeActivateProgresBar();
 		yield return new WaitForSeconds(0.1f);
 
+		ReturnToPool();
+		// The supplement appears one unit above the monster's position.
+		PoolManager.Pools["Suplements"].Spawn(gManager.suplements[1], new Vector3(transform.position.x,transform.position.y + 1,transform.position.z), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Shared by the death sequence and the Despawn timeout, so a monster leaves the scene in the
+	/// same state either way: no bar, no lava loop, no wall flags, full health.
+	/// </summary>
+	void ReturnToPool(){
+		DeActivateProgresBar();
+		StopDmgByLava();
+		left = false;
+		right = false;
 		enemyAI.ResetMe();
-		// Resetting to 100 here can't call Die, since the value is above 0.
+		// Resetting to 100 here can't call Die, since the value is above 0, and with the bar
+		// already handed back it touches no bar.
 		Health = 100;
 		PoolManager.Pools["Monsters"].Despawn(gameObject);
-		// The supplement appears one unit above the monster's position.
-		PoolManager.Pools["Suplements"].Spawn(gManager.suplements[1], new Vector3(transform.position.x,transform.position.y + 1,transform.position.z), Quaternion.identity);
 	}
 
 	public void TurnOffRenderer(){
@@ -119,6 +156,8 @@
 		if(gManager == null){
 			gManager = FindObjectOfType(typeof(GameManager)) as GameManager;	
 		}
+		// A bar still held from an earlier setup goes back to its pool instead of being left behind.
+		DeActivateProgresBar();
 		GameObject progres = PoolManager.Pools["ProgressBars"].Spawn(gManager.progressBar, new Vector3(0,0,0), Quaternion.identity);
 		var recipient = progres.GetComponent<dfFollowObject>();
 		if(recipient != null)
@@ -146,8 +185,12 @@
 		}
 		Health = 100;
 		animation["Death"].speed = 1;		
-		// A lava coroutine stopped by the last despawn leaves the flag set; the new spawn starts clear.
+		// ReturnToPool clears these on the way out, but a monster despawned from the Monsters pool
+		// by other code skips it, so the new spawn starts clear either way: no lava flag, and no
+		// wall flags left from walls whose OnTriggerExit never came while it was inactive.
 		startedLavaCorutine = false;
+		left = false;
+		right = false;
 	}
 
 	public void DeActivateProgresBar(){
@@ -159,6 +202,9 @@
 			{
 				recipient.attach = null;
 			}
+			// The bar may be handed to another monster as soon as it is back in the pool, so this
+			// monster drops its reference and later health changes leave that bar alone.
+			progressBar = null;
 		}
 	}
 
@@ -187,12 +233,14 @@
 	}
 
 	IEnumerator Despawn(){
-		// Despawns 250 seconds after spawning, whatever the monster's state, reset as a dead one is.
+		// Despawns 250 seconds after spawning if the monster is still alive, reset as a dead one is.
+		// BeginDeath stops this timer; the check below covers a timer started again after the
+		// death began, so the death still finishes and drops its supplement.
 		yield return new WaitForSeconds(250);
-		DeActivateProgresBar();
-		enemyAI.ResetMe();
-		PoolManager.Pools["Monsters"].Despawn(gameObject);
-		StopCoroutine("Despawn");
+		if(enemyAI.destroyed){
+			yield break;
+		}
+		ReturnToPool();
 	}
 
 	public void DmGByLava(){
@@ -215,7 +263,8 @@
 
 	IEnumerator LavaDmg(){
 		// Damage lands at once and then every second, so 5 per tick takes a 100-health monster to
-		// 0 on the 20th hit, 19 seconds after entering.
+		// 0 on the 20th hit, 19 seconds after entering; that hit starts the death, which stops
+		// this loop.
 		GetDamaged(5);
 		while(true){
 			yield return new WaitForSeconds(1);
@@ -225,6 +274,7 @@
 
 	/// <summary>
 	/// Update reads these flags; only a monster inside both walls at once takes wall damage.
+	/// The flags are cleared when the monster returns to the pool and again on the next spawn.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "WallLeft"){
